Fills made with a HatchBrush come out in the PDF as a solid block of the brush's foreground colour. A light pattern of thin black lines on white turns the whole area black, so any dark text over it cannot be read, and the background colour is lost. Rectangles and polygons filled with the percentage, line, diagonal and grid hatch styles should show both colours and look like that hatch, at a sensible physical size whatever the page's dpi, and run on smoothly between neighbouring areas. Text and the purely decorative styles can stay in the foreground colour.

The weakness sits in the brush conversion. `ToXBrush` turns a `SolidBrush` into an `XSolidBrush` of its colour, and it turns a `HatchBrush` into an `XSolidBrush` of `ForegroundColor` alone. Nothing there reads `HatchStyle` or `BackgroundColor`. `FillRectangle` and `FillPolygon` hand their brush straight to that method, so every hatched area becomes a flat block.

That is the worst reading of most hatches. `LightHorizontal` in black on white is meant to be mostly white with a thin line now and then, and `Percent05` is almost all background. Both come out fully black. The spreadsheet view code passes its brushes to `FillRectangle` and `FillPolygon` here, so hatched areas coming from it probably end up under text, and dark text on them disappears.

The cheapest remedy would be to stay inside `ToXBrush` and return a better single colour for every style. For the percentage styles I want exactly that: they describe a ratio of foreground to background, and a solid mix of the two prints cleanly, stays small in the file and never produces moiré. For stripes and grids it is not enough, because a `DarkVertical` and a `DarkHorizontal` fill would become the same grey and the direction is the whole point of the style.

So line styles need real geometry, and a brush conversion cannot supply it, since it knows neither the shape nor the transform. The work moves to a method that receives the outline. `FillRectangle` gives it four corners, `FillPolygon` gives it its points and fill mode, and everything that is not a `HatchBrush` keeps the call it makes today. `ToXBrush` keeps its hatch branch, because text still goes through it and so do the styles I do not draw.

Next is the space the pattern lives in. GDI+ does not move or scale a hatch with the world transform, and this class already keeps its clips in page space for the same kind of reason. I follow that: the stripes are laid from the page origin, not from the corner of each shape. Two adjoining areas with the same brush then continue each other's lines without a seam.

Size also matters. If one pattern pixel were one dot, a 300 dpi page would get lines of 0.24 pt at spacings of 1 pt or so, which prints as grey mush. I therefore define the pattern in pixels of 1/96 inch and convert by the page's dpi. Doing that separately for the horizontal and vertical dpi also keeps a diagonal at 45 degrees when the two differ.

One matrix serves both directions. I clone the world matrix and append a scale of 96 over dpi, which takes shape coordinates to pattern pixels. I use it to move a copy of the outline, so the caller's array is untouched, and the moved points tell me how far the stripes must reach. Its inverse, prepended to the current transform, then lets the stripes be drawn directly in pattern pixels. The clip to the shape has to be intersected before that prepend, while the shape's own coordinates still apply, and a `Save` and `Restore` around the pair keeps it away from later drawing.

For the stripes I want one routine and not one per direction. With a direction (dx, dy) I measure every outline point along it and across it, step the across value by the pitch and turn each stripe back into a four-cornered polygon. Leaving the diagonal direction as (1, 1) and dividing by dx squared plus dy squared means pitch and width are measured along an axis, as they are in an 8-pixel tile, so a diagonal with pitch 8 and width 1 still covers one eighth of the area.

I fill polygons instead of stroking lines. All stripes go into one path, and a single fill paints a grid crossing once, so a semi-transparent foreground gets no darker spots where lines meet. That needs the winding rule and the same orientation for every polygon, otherwise the crossings would cancel into holes. Because the across direction is always the along direction turned the same way, the orientation holds for all four directions. `AddPolygon` is already how the clip code builds separate figures in one path.

Take a concrete case: 300 dpi, no world transform, and `FillRectangle` at 0, 0 with width 300 and height 70, using `LightHorizontal` in black on white. Today that is one black rectangle. With the new code the rectangle is first filled white. Its height is 22.4 pattern pixels, and stripes start at 0, 4, 8, 12, 16 and 20, each one pixel high. On the page that is a line 3.125 dots thick every 12.5 dots, and three quarters of the area stays white.

For a percentage style, `Percent25` in black on white gives black today. The mix weighs white at 75 and black at 25, which yields 191 in each of red, green and blue at full opacity. The weights include alpha, so a fully transparent background does not tint the result: `Percent25` with black over transparent white gives pure black at an alpha of 63, where a plain average of the channels would give a washed-out grey.

Several edges need care. A world transform that squashes everything flat has no inverse, so after the background I simply stop; there is no area to put stripes on. The step loop runs while the position is less than or equal to the far edge, which always yields at least one stripe, so the path is never empty. Any stripe that lies outside is cut off by the clip. Styles such as confetti, bricks or weave have no entry in the stripe table and fall back to the solid foreground fill they get now.

Two small conversions become shared along the way. The matrix elements are turned into an `XMatrix` in `Apply` and again for the inverse, and the fill mode is translated in the clip code, in `FillPolygon` and for the clip of the hatch. I give each a helper so the element order and the mapping stand in one place. The comments that say a hatch is drawn in its foreground colour must be corrected as well, and the text code should say that it still does so.

A test should pin down the blend first: 191 for the case above, and 242 for `Percent05` in black on white. For stripes it should check that the page content holds both colours, that two adjacent rectangles have their lines at the same offsets from the page origin, and that a rotated world transform leaves the stripe angle alone. It should also confirm that a fill with a solid brush right after a hatched one is not clipped to the earlier shape, and that the point array handed to `FillPolygon` is unchanged afterwards.

@@ -5,6 +5,7 @@
  * then calls Apply, which goes back to the bare state and replays the clips and then the world
  * transform. Drawing calls convert their brushes, pens, fonts and points on each call, and images
  * are fetched through the Document's Resources so each Image is converted once per document.
+ * Fills with a HatchBrush are built here from a background and stripes, or from a mixed colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 	/// values and laid on PDFsharp's XGraphics whenever one of them changes; clips are kept in
 	/// page space, so they do not move with a later transform, as in GDI+. Text is drawn line by
 	/// line (split at "\n") without word wrapping; text in a layout rectangle is clipped to it.
-	/// Brushes: SolidBrush, and HatchBrush drawn in its foreground colour.
+	/// Brushes: SolidBrush and HatchBrush. A hatched fill shows the percent styles as a mix of the
+	/// two colours and the line, diagonal and grid styles as stripes on the background; the other
+	/// hatch styles, and text in any hatch, are drawn in the foreground colour.
 	/// </summary>
 	public class Graphics : IDisposable {
 		/// <summary>
@@ -46,6 +49,11 @@
 		/// before adding.
 		/// </summary>
 		readonly List<XGraphicsPath> clips = new List<XGraphicsPath>();
+		/// <summary>
+		/// Hatch patterns are measured in pixels of this resolution, so they have the same size on
+		/// paper at any page dpi.
+		/// </summary>
+		const float HatchDpi = 96f;
 
 		internal Graphics( Document document, PdfPage page, int dpiX, int dpiY ) {
 			this.document = document;
@@ -75,10 +83,9 @@
 			foreach ( XGraphicsPath p in clips ) {
 				gfx.IntersectClip( p );
 			}
-			// Elements are m11, m12, m21, m22, dx, dy; prepending makes the world transform act
-			// before the dot scale, while the clips intersected above stay in page dots.
-			float[] e = world.Elements;
-			gfx.MultiplyTransform( new XMatrix( e[0], e[1], e[2], e[3], e[4], e[5] ), XMatrixOrder.Prepend );
+			// Prepending makes the world transform act before the dot scale, while the clips
+			// intersected above stay in page dots.
+			gfx.MultiplyTransform( ToXMatrix( world ), XMatrixOrder.Prepend );
 		}
 
 		#region transform
@@ -127,7 +134,7 @@
 				p.Transform( world );
 				p.Flatten();
 				XGraphicsPath xp = new XGraphicsPath();
-				xp.FillMode = p.FillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate;
+				xp.FillMode = ToXFillMode( p.FillMode );
 				PointF[] pts = p.PathPoints;
 				byte[] types = p.PathTypes;
 				List<XPoint> figure = new List<XPoint>();
@@ -174,6 +181,15 @@
 		public void FillRectangle( Brush brush, RectangleF rect ) { FillRectangle( brush, rect.X, rect.Y, rect.Width, rect.Height ); }
 		public void FillRectangle( Brush brush, int x, int y, int width, int height ) { FillRectangle( brush, ( float )x, y, width, height ); }
 		public void FillRectangle( Brush brush, float x, float y, float width, float height ) {
+			HatchBrush hatch = brush as HatchBrush;
+			if ( hatch != null ) {
+				PointF[] corners = {
+					new PointF( x, y ), new PointF( x + width, y ),
+					new PointF( x + width, y + height ), new PointF( x, y + height )
+				};
+				FillHatch( hatch, corners, XFillMode.Alternate );
+				return;
+			}
 			// DrawRectangle with only a brush fills the rectangle without an outline, under the
 			// current transform and clip.
 			gfx.DrawRectangle( ToXBrush( brush ), x, y, width, height );
@@ -183,7 +199,12 @@
 		public void FillPolygon( Brush brush, PointF[] pt ) { FillPolygon( brush, pt, FillMode.Alternate ); }
 		public void FillPolygon( Brush brush, Point[] pt, FillMode fillMode ) { FillPolygon( brush, Array.ConvertAll( pt, p => ( PointF )p ), fillMode ); }
 		public void FillPolygon( Brush brush, PointF[] pt, FillMode fillMode ) {
-			gfx.DrawPolygon( ToXBrush( brush ), ToXPoints( pt ), fillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate );
+			HatchBrush hatch = brush as HatchBrush;
+			if ( hatch != null ) {
+				FillHatch( hatch, pt, ToXFillMode( fillMode ) );
+				return;
+			}
+			gfx.DrawPolygon( ToXBrush( brush ), ToXPoints( pt ), ToXFillMode( fillMode ) );
 		}
 
 		public void DrawLine( Pen pen, Point pt1, Point pt2 ) { DrawLine( pen, ( float )pt1.X, pt1.Y, pt2.X, pt2.Y ); }
@@ -232,6 +253,7 @@
 			// Null or empty text draws nothing.
 			if ( String.IsNullOrEmpty( s ) ) { return; }
 			XFont xfont = ToXFont( font );
+			// Text in a hatch brush is drawn in the plain foreground colour, to stay readable.
 			XBrush xbrush = ToXBrush( brush );
 			// Removing "\r" makes CRLF act as a line break; "a\n\nb" gives three lines.
 			string[] lines = s.Replace( "\r", "" ).Split( '\n' );
@@ -271,6 +293,137 @@
 		}
 		#endregion
 
+		#region hatch
+		// fills the outline, given in world coordinates, with the colours and pattern of the brush
+		void FillHatch( HatchBrush brush, PointF[] outline, XFillMode fillMode ) {
+			XPoint[] shape = ToXPoints( outline );
+			int percent = InkPercent( brush.HatchStyle );
+			if ( percent > 0 ) {
+				gfx.DrawPolygon( new XSolidBrush( Blend( brush.BackgroundColor, brush.ForegroundColor, percent ) ), shape, fillMode );
+				return;
+			}
+			using ( GdiMatrix toPixels = world.Clone() ) {
+				// World coordinates to page dots to pattern pixels; the outline is copied because
+				// TransformPoints writes into its array.
+				toPixels.Scale( HatchDpi / dpiX, HatchDpi / dpiY, MatrixOrder.Append );
+				PointF[] area = ( PointF[] )outline.Clone();
+				toPixels.TransformPoints( area );
+				XGraphicsPath stripes = new XGraphicsPath();
+				// With Winding the crossings of a grid are filled once and leave no holes.
+				stripes.FillMode = XFillMode.Winding;
+				if ( !AddHatch( stripes, brush.HatchStyle, area ) ) {
+					gfx.DrawPolygon( ToXBrush( brush ), shape, fillMode );
+					return;
+				}
+				gfx.DrawPolygon( new XSolidBrush( ToXColor( brush.BackgroundColor ) ), shape, fillMode );
+				// A transform without an inverse squashes the shape flat: no room for stripes.
+				if ( !toPixels.IsInvertible ) { return; }
+				toPixels.Invert();
+				XGraphicsPath outlinePath = new XGraphicsPath();
+				outlinePath.FillMode = fillMode;
+				outlinePath.AddPolygon( shape );
+				XGraphicsState st = gfx.Save();
+				// The clip is in world coordinates, so it comes before the change to pixels.
+				gfx.IntersectClip( outlinePath );
+				gfx.MultiplyTransform( ToXMatrix( toPixels ), XMatrixOrder.Prepend );
+				gfx.DrawPath( new XSolidBrush( ToXColor( brush.ForegroundColor ) ), stripes );
+				gfx.Restore( st );
+			}
+		}
+
+		// the foreground's share of a percent style, or 0 for any other style
+		static int InkPercent( HatchStyle style ) {
+			switch ( style ) {
+			case HatchStyle.Percent05: return 5;
+			case HatchStyle.Percent10: return 10;
+			case HatchStyle.Percent20: return 20;
+			case HatchStyle.Percent25: return 25;
+			case HatchStyle.Percent30: return 30;
+			case HatchStyle.Percent40: return 40;
+			case HatchStyle.Percent50: return 50;
+			case HatchStyle.Percent60: return 60;
+			case HatchStyle.Percent70: return 70;
+			case HatchStyle.Percent75: return 75;
+			case HatchStyle.Percent80: return 80;
+			case HatchStyle.Percent90: return 90;
+			default: return 0;
+			}
+		}
+
+		// mixes the colours weighted by alpha, so a transparent one adds no tint
+		static XColor Blend( Color back, Color fore, int percent ) {
+			int wb = back.A * ( 100 - percent );
+			int wf = fore.A * percent;
+			int w = wb + wf;
+			if ( w == 0 ) { return ToXColor( back ); }
+			return XColor.FromArgb( w / 100, ( back.R * wb + fore.R * wf ) / w,
+						( back.G * wb + fore.G * wf ) / w, ( back.B * wb + fore.B * wf ) / w );
+		}
+
+		// adds the stripes of a line style over the area; false if the style is not made of lines
+		static bool AddHatch( XGraphicsPath path, HatchStyle style, PointF[] area ) {
+			switch ( style ) {
+			case HatchStyle.Horizontal: AddStripes( path, area, 1, 0, 8, 1 ); return true;
+			case HatchStyle.LightHorizontal: AddStripes( path, area, 1, 0, 4, 1 ); return true;
+			case HatchStyle.NarrowHorizontal: AddStripes( path, area, 1, 0, 2, 1 ); return true;
+			case HatchStyle.DarkHorizontal: AddStripes( path, area, 1, 0, 4, 2 ); return true;
+			case HatchStyle.Vertical: AddStripes( path, area, 0, 1, 8, 1 ); return true;
+			case HatchStyle.LightVertical: AddStripes( path, area, 0, 1, 4, 1 ); return true;
+			case HatchStyle.NarrowVertical: AddStripes( path, area, 0, 1, 2, 1 ); return true;
+			case HatchStyle.DarkVertical: AddStripes( path, area, 0, 1, 4, 2 ); return true;
+			// y grows downwards, so ( 1, 1 ) runs from upper left to lower right
+			case HatchStyle.ForwardDiagonal: AddStripes( path, area, 1, 1, 8, 1 ); return true;
+			case HatchStyle.LightDownwardDiagonal: AddStripes( path, area, 1, 1, 4, 1 ); return true;
+			case HatchStyle.DarkDownwardDiagonal: AddStripes( path, area, 1, 1, 4, 2 ); return true;
+			case HatchStyle.WideDownwardDiagonal: AddStripes( path, area, 1, 1, 8, 3 ); return true;
+			case HatchStyle.BackwardDiagonal: AddStripes( path, area, 1, -1, 8, 1 ); return true;
+			case HatchStyle.LightUpwardDiagonal: AddStripes( path, area, 1, -1, 4, 1 ); return true;
+			case HatchStyle.DarkUpwardDiagonal: AddStripes( path, area, 1, -1, 4, 2 ); return true;
+			case HatchStyle.WideUpwardDiagonal: AddStripes( path, area, 1, -1, 8, 3 ); return true;
+			case HatchStyle.Cross:
+				AddStripes( path, area, 1, 0, 8, 1 );
+				AddStripes( path, area, 0, 1, 8, 1 );
+				return true;
+			case HatchStyle.SmallGrid:
+				AddStripes( path, area, 1, 0, 4, 1 );
+				AddStripes( path, area, 0, 1, 4, 1 );
+				return true;
+			case HatchStyle.DiagonalCross:
+				AddStripes( path, area, 1, 1, 8, 1 );
+				AddStripes( path, area, 1, -1, 8, 1 );
+				return true;
+			default: return false;
+			}
+		}
+
+		// Stripes in direction ( dx, dy ), counted from the page origin so that neighbouring areas
+		// join; pitch and width are pixels along an axis, also for the diagonals.
+		static void AddStripes( XGraphicsPath path, PointF[] area, int dx, int dy, double pitch, double width ) {
+			// s runs along the stripes and t across them
+			double sMin = double.MaxValue, sMax = double.MinValue;
+			double tMin = double.MaxValue, tMax = double.MinValue;
+			foreach ( PointF p in area ) {
+				double s = ( double )p.X * dx + ( double )p.Y * dy;
+				double t = ( double )p.Y * dx - ( double )p.X * dy;
+				sMin = Math.Min( sMin, s );
+				sMax = Math.Max( sMax, s );
+				tMin = Math.Min( tMin, t );
+				tMax = Math.Max( tMax, t );
+			}
+			double f = 1.0 / ( dx * dx + dy * dy );
+			for ( double t = Math.Floor( tMin / pitch ) * pitch; t <= tMax; t += pitch ) {
+				double u = t + width;
+				// The same turning order for every direction, as the Winding fill needs.
+				path.AddPolygon( new XPoint[] {
+					new XPoint( ( sMin * dx - t * dy ) * f, ( sMin * dy + t * dx ) * f ),
+					new XPoint( ( sMax * dx - t * dy ) * f, ( sMax * dy + t * dx ) * f ),
+					new XPoint( ( sMax * dx - u * dy ) * f, ( sMax * dy + u * dx ) * f ),
+					new XPoint( ( sMin * dx - u * dy ) * f, ( sMin * dy + u * dx ) * f )
+				} );
+			}
+		}
+		#endregion
+
 		#region conversions
 		static XColor ToXColor( Color c ) {
 			return XColor.FromArgb( c.A, c.R, c.G, c.B );
@@ -280,8 +433,8 @@
 			SolidBrush sb = brush as SolidBrush;
 			if ( sb != null ) { return new XSolidBrush( ToXColor( sb.Color ) ); }
 			HatchBrush hb = brush as HatchBrush;
-			// The hatch pattern and background colour are lost; the area is filled solid in the
-			// foreground colour.
+			// Only text and the hatch styles that FillHatch has no pattern for come here; they are
+			// drawn solid in the foreground colour.
 			if ( hb != null ) { return new XSolidBrush( ToXColor( hb.ForegroundColor ) ); }
 			throw new NotSupportedException( "PDF brush: " + brush.GetType().Name );
 		}
@@ -299,6 +452,16 @@
 			case DashStyle.Custom: xp.DashPattern = Array.ConvertAll( pen.DashPattern, d => ( double )d ); break;
 			}
 			return xp;
+		}
+
+		static XFillMode ToXFillMode( FillMode fillMode ) {
+			return fillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate;
+		}
+
+		static XMatrix ToXMatrix( GdiMatrix matrix ) {
+			// Elements are m11, m12, m21, m22, dx, dy.
+			float[] e = matrix.Elements;
+			return new XMatrix( e[0], e[1], e[2], e[3], e[4], e[5] );
 		}
 
 		static XPoint[] ToXPoints( PointF[] pt ) {
